When the container type lookup opens with options already chosen, the full list and those options load independently. The progress indicator disappears once the full list is in, even if the chosen options are still on their way, and pressing Done then reports success without them. Row order also depends on which answer comes first. The dialog should count as loading until the chosen options are selected, and Done should have no effect until then. Rows should always appear in the same order. If some options cannot be fetched, those in the full list should still be preselected. Opening without options should work as today.

The constructor starts two independent pieces of work. ShowAllContainerTypes asks for the full list, and at the very end LoadSelectedContainerTypes asks for the Ids carried by AvailableOptions. Each has its own AsyncWorker call and its own callback, and both callbacks add to ContainerTypes. The constructor's own comment admits that they may finish in either order. The Id checks keep duplicates out, but nothing else about the two is coordinated.

The first consequence is the progress indicator. Only the full-list callback touches ShowProgress, and it sets it to false as soon as that one answer has been handled. If the Id fetch is slower, the dialog looks finished while the preselection has not happened yet, because SelectContainerTypesFromAvailableOptions runs only inside the other callback.

The second consequence is worse. OnDone sets Success and closes the view with no regard to what is still outstanding. A user who opens the dialog with two options, sees the list, and confirms straight away hands back an empty SelectedContainerTypes together with Success. One caller opens the dialog with null and another passes its options in, and report parameter code reads the resulting model, so an early Done there probably replaces the user's existing choice with nothing.

Take options A and B, and a full list that returns A and C. Today, if the list answers first, the rows are A, C and then B, and between the two answers ShowProgress is false with nothing selected; Done in that gap gives Success true and zero picks. If the Id fetch answers first, the rows are A, B and then C. The same input gives two different orders and, with a quick click, two different results.

I want one sequence instead of two races. The full list is fetched first and its rows are added. Then I work out which option Ids are still absent from ContainerTypes, fetch only those, add them, and only after that preselect and hide the progress indicator. For the example, the rows go in as A and C, the follow-up request carries only B, the rows end as A, C, B, and A and B are selected before ShowProgress becomes false.

An alternative is to keep both fetches in parallel and count the outstanding ones. That fixes the indicator and could hold Done back, but row order still depends on arrival unless I also buffer the answers. It also keeps asking for Ids that the full list usually brings along anyway. The sequence costs a second wait when an option really is missing from the list, and preselection now always waits for the full list. In the likely common case, where every option is in the list, there is just one call, so I accept that.

Preselection has to happen exactly once, at the end. It would be tempting to select the options found in the full list immediately and the rest later, but then SelectedContainerTypes would no longer follow the order of AvailableOptions: with options B, A and the list above, A would land before B. Running it once after all rows are present keeps the option order as it is now. Types the user picks while loading come first, and the Id check keeps them from being added twice.

For Done I hold a flag, _preselectionPending, set when loading starts with options and cleared once they are selected. OnDone returns early while it is set. I prefer that to testing ShowProgress, because with null or empty options there is nothing to lose, and today Done works there even before the list has arrived. With null options the flag is false from the start, so an immediate Done still sets Success and closes the view. I also considered remembering the click and closing automatically later, but a dialog that closes itself after the user has possibly cancelled or carried on picking is a new source of surprises. The visible progress indicator is enough explanation for the short wait.

Failures need care, because the second step must not depend on the first succeeding. If the full list fails, the error is shown as now, ContainerTypes has no rows, every option Id therefore counts as missing, and the follow-up request asks for all of them. That keeps today's behaviour, where the options can still be preselected although the full list is unavailable. If both calls fail, both errors are shown, one after the other.

If only the follow-up fails, the present code preselects nothing, since the selection sits in the success branch. In the new sequence the error is still shown, but options that came with the full list are selected regardless. For A and B with B's fetch failing, the user gets the message and sees A selected, where today neither would be. Every branch has to reach the finishing step, otherwise the flag would stay set and Done would be dead; so the finishing step sits after the success and failure branches rather than inside one of them.

An option whose Id neither answer contains is skipped, as it is now. I fold the Any check on ContainerTypes and the later FirstOrDefault into one lookup with a null test, which says the same thing more directly. Repeated Ids among the options are sent only once in the follow-up request.

The _listLock field goes away. It only guards the Id callback, while the full-list callback adds to the same collection without taking it, so it never protected against the overlap it suggests. With the second fetch started from the first one's callback, the two can no longer overlap. The option Ids are now also read before the worker starts instead of inside it, so the background delegate no longer touches an observable collection. The Id fetch keeps passing the view model to AsyncWorker as it does today, though that now happens only when something is missing.

One small shift concerns the settable AvailableOptions property. Today whether there are options to load is decided only when the constructor reaches its last call; now they are read again when the full list arrives. Options assigned in between would be preselected too, though Done would not wait for them, because the flag is decided when loading starts. The callers I know of hand options to the constructor, so this should not matter in practice. The constructor still has to assign AvailableOptions before loading begins, and the comment there needs to name the right reason.

Tests should control when each service answer arrives. They should pin down that with options A and B and a list of A and C, ShowProgress stays true and Done leaves Success false until B's answer is handled, that the request carries only B, and that rows and selection end as A, C, B and A, B. Further cases are options fully covered by the list with no second request, a failing full list, a failing follow-up that still selects A, and null options where Done works at once.

@@ -2,10 +2,11 @@
  * Backs a lookup dialog for picking container types. It fetches the full list from
  * IBackOfficeService into ContainerTypes, shows that list through a filterable
  * CollectionViewSource, and collects the user's picks in SelectedContainerTypes. The constructor
- * starts the full-list fetch and registers the actions and commands. When AvailableOptions has
- * entries, it also fetches those Ids and preselects the matches. Both fetches run through
- * AsyncWorker and add into the same ContainerTypes collection, and each skips Ids already present.
- * The done action sets Success before asking the controller to close the view.
+ * starts loading and registers the actions and commands. Loading is one sequence: the full list
+ * comes first, then a second fetch for those Ids in AvailableOptions that the full list did not
+ * contain, and finally the preselection of the options. ShowProgress stays true for the whole
+ * sequence. The done action has no effect while a preselection is still outstanding; otherwise it
+ * sets Success before asking the controller to close the view.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,10 +34,11 @@
         /// </summary>
         private CollectionViewSource _inventoryGroupListView;
         /// <summary>
-        /// Guards the check-then-add on ContainerTypes in the callback of
-        /// LoadSelectedContainerTypes.
-        /// </summary>
-        private readonly object _listLock = new object();
+        /// True from the start of loading until the entries of AvailableOptions have been
+        /// preselected; it stays false when there are no options. OnDone does nothing while it is
+        /// set.
+        /// </summary>
+        private bool _preselectionPending;
         private bool _searchButtonIsEnabled;
         private string _searchString = string.Empty;
 
@@ -50,12 +52,13 @@
 
         public ContainerTypeLookupViewModel(ObservableCollection<ReportParameterOptionViewModel> availableOptions = null)
         {
-            // This must be set before LoadSelectedContainerTypes runs at the end of the
-            // constructor, because that method reads it.
+            // This must be set before ShowAllContainerTypes runs, because that method decides from
+            // it whether a preselection is outstanding.
             AvailableOptions = availableOptions;
             ContainerTypes = new ObservableCollection<UserDefinedValuesDataModel>();
-            // Starts the asynchronous full-list fetch; the list view is bound to ContainerTypes
-            // immediately, and rows appear as the callback adds them.
+            // Starts the asynchronous loading sequence, including the preselection of
+            // AvailableOptions; the list view is bound to ContainerTypes immediately, and rows
+            // appear as the callbacks add them.
             ShowAllContainerTypes();
 
             // Captions come from TextOptions.TextList by binding code; First throws
@@ -103,12 +106,22 @@
                 {
                     RemoveSelectedGroups();
                 });
-            // This runs after ShowAllContainerTypes has started, and the two fetches may finish in
-            // either order; the Id checks in both callbacks keep each Id once in ContainerTypes.
-            LoadSelectedContainerTypes();
-        }
-
+        }
+
+        /// <summary>
+        /// The options the dialog was opened with; their container types are preselected at the end
+        /// of loading.
+        /// </summary>
         public ObservableCollection<ReportParameterOptionViewModel> AvailableOptions { get; set; }
+
+        private bool HasAvailableOptions
+        {
+            get
+            {
+                return AvailableOptions != null && AvailableOptions.Any();
+            }
+        }
+
         public ViewAction ClearFilterAction { get; set; }
 
         public CollectionViewSource ContainerTypeListView
@@ -124,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// The rows of the full list in the order the service returns them, followed by the types
+        /// from AvailableOptions that the full list did not contain.
+        /// </summary>
         public ObservableCollection<UserDefinedValuesDataModel> ContainerTypes { get; set; }
 
         /// <summary>
@@ -203,6 +220,10 @@
             }
         }
 
+        /// <summary>
+        /// True until the whole loading sequence is over, including the preselection of
+        /// AvailableOptions.
+        /// </summary>
         public bool ShowProgress
         {
             get
@@ -217,6 +238,10 @@
             }
         }
 
+        /// <summary>
+        /// Set by the done action; it is never set while a preselection is still outstanding, so
+        /// SelectedContainerTypes is complete whenever this is true.
+        /// </summary>
         public bool Success { get; set; }
 
         public string ViewTitle
@@ -259,53 +284,89 @@
             return response ?? ServiceHelper.PopulateNullResponse<GetDispatchContainerTypeByIdsResponse>();
         }
 
-        private void LoadSelectedContainerTypes()
-        {
-            if (AvailableOptions != null && AvailableOptions.Any())
-            {
-                // Requests only the Ids carried by AvailableOptions through their GuidValue.
-                AsyncWorker.Execute(() => GetDispatchContainerTypeByIds(new GetDispatchContainerTypeByIdsRequest
-                {
-                    Ids = AvailableOptions.Select(ao => ao.GuidValue).ToList(),
-                }),
-                   response =>
+        /// <summary>
+        /// Adds a row to ContainerTypes unless its Id is already there.
+        /// </summary>
+        private void AddContainerType(UserDefinedValuesDataModel containerType)
+        {
+            if (ContainerTypes.All(c => c.Id != containerType.Id))
+                ContainerTypes.Add(containerType);
+        }
+
+        /// <summary>
+        /// Second step of loading: fetches the types of those AvailableOptions that the full list
+        /// did not contain. Every path ends in FinishLoading.
+        /// </summary>
+        private void LoadMissingContainerTypes()
+        {
+            if (!HasAvailableOptions)
+            {
+                FinishLoading();
+                return;
+            }
+
+            // If the full list could not be fetched, ContainerTypes is empty here and all option
+            // Ids are requested.
+            var missingIds = AvailableOptions
+                .Select(ao => ao.GuidValue)
+                .Distinct()
+                .Where(id => ContainerTypes.All(c => c.Id != id))
+                .ToList();
+            if (!missingIds.Any())
+            {
+                FinishLoading();
+                return;
+            }
+
+            AsyncWorker.Execute(() => GetDispatchContainerTypeByIds(new GetDispatchContainerTypeByIdsRequest
+            {
+                Ids = missingIds,
+            }),
+               response =>
+               {
+                   if (response.Success)
                    {
-                       if (response.Success)
+                       foreach (var type in response.ContainerTypes)
                        {
-                           foreach (var type in response.ContainerTypes)
+                           // CodeValue and Description both take the service's Description.
+                           AddContainerType(new UserDefinedValuesDataModel
                            {
-                               // The Id is checked once without the lock and again inside it, so
-                               // only the check made under the lock decides whether the entry is
-                               // added.
-                               if (ContainerTypes.FirstOrDefault(c => c.Id == type.Id) == null)
-                               {
-                                   lock (_listLock)
-                                   {
-                                       // CodeValue and Description both take the service's
-                                       // Description.
-                                       var typegroup = new UserDefinedValuesDataModel { Id = type.Id, CodeValue = type.Description, Description = type.Description };
-                                       if (ContainerTypes.All(am => am.Id != typegroup.Id))
-                                       {
-                                           ContainerTypes.Add(typegroup);
-                                       }
-                                   }
-                               }
-                           }
-                           // Runs only on success, after the fetched Ids are present, so each
-                           // option can find its ContainerTypes entry.
-                           SelectContainerTypesFromAvailableOptions();
+                               Id = type.Id,
+                               CodeValue = type.Description,
+                               Description = type.Description,
+                           });
                        }
-                       else
-                       {
-                           // On failure nothing is preselected and the error is shown to the user.
-                           MessageBoxHelper.ShowError(response.FailureInformation);
-                       }
-                   }, this);
-            }
+                   }
+                   else
+                   {
+                       MessageBoxHelper.ShowError(response.FailureInformation);
+                   }
+                   // Runs on failure as well, so options found in the full list are still
+                   // preselected and the done action becomes available.
+                   FinishLoading();
+               }, this);
+        }
+
+        /// <summary>
+        /// Last step of loading: preselects the options, then releases the done action and hides
+        /// the progress indicator.
+        /// </summary>
+        private void FinishLoading()
+        {
+            // The preselection runs only once, when all rows are present, so the picks follow the
+            // order of AvailableOptions.
+            SelectContainerTypesFromAvailableOptions();
+            _preselectionPending = false;
+            ShowProgress = false;
         }
 
         private void OnDone()
         {
+            // Closing now would report success without the options the dialog was opened with; the
+            // progress indicator is still visible at this point.
+            if (_preselectionPending)
+                return;
+
             Success = true;
             // Success is set first, so it is already true when the view closes.
             Controller.CloseViewForModel(this);
@@ -335,20 +396,19 @@
 
         private void SelectContainerTypesFromAvailableOptions()
         {
-            if (AvailableOptions != null && AvailableOptions.Any())
-            {
-                foreach (var availableOption in AvailableOptions)
-                {
-                    // An option is added only if its Id has arrived in ContainerTypes and is not
-                    // already selected; options whose Id is absent are skipped.
-                    bool newAvailableOption = ContainerTypes.Any(c => c.Id == availableOption.GuidValue);
-                    bool selectedContainerTypes = SelectedContainerTypes.Any(c => c.Id == availableOption.GuidValue);
-                    if (newAvailableOption &&
-                        !selectedContainerTypes)
-                    {
-                        SelectedContainerTypes.Add(ContainerTypes.FirstOrDefault(c => c.Id == availableOption.GuidValue));
-                    }
-                }
+            if (!HasAvailableOptions)
+                return;
+
+            foreach (var availableOption in AvailableOptions)
+            {
+                // The user may have picked the type while loading was still under way.
+                if (SelectedContainerTypes.Any(c => c.Id == availableOption.GuidValue))
+                    continue;
+
+                // Options whose Id neither fetch returned are skipped.
+                var containerType = ContainerTypes.FirstOrDefault(c => c.Id == availableOption.GuidValue);
+                if (containerType != null)
+                    SelectedContainerTypes.Add(containerType);
             }
         }
 
@@ -366,6 +426,8 @@
             // are typed.
             SearchString = "";
             ShowProgress = true;
+            // Without options there is nothing to wait for, and the done action works right away.
+            _preselectionPending = HasAvailableOptions;
             AsyncWorker.Execute(() => GetDispatchContainerTypeList(
                new GetDispatchContainerTypeListRequest()),
                response =>
@@ -374,28 +436,25 @@
                    {
                        foreach (var type in response.ContainerTypes)
                        {
-                           var typegroup = new UserDefinedValuesDataModel
+                           AddContainerType(new UserDefinedValuesDataModel
                            {
                                Id = type.Id,
                                CodeValue = type.Description,
                                Description = type.Description,
-                           };
-                           // Skips Ids already added, including any the Id-based fetch in
-                           // LoadSelectedContainerTypes may have put there first.
-                           if (ContainerTypes.All(am => am.Id != typegroup.Id))
-                               ContainerTypes.Add(typegroup);
+                           });
                        }
                    }
                    else
                    {
                        MessageBoxHelper.ShowError(response.FailureInformation);
                    }
-                   // Runs on both success and failure, so the progress indicator always hides once
-                   // the callback completes.
-                   ShowProgress = false;
+                   // Runs on both success and failure: the options can still be fetched by Id when
+                   // the full list is unavailable, and the progress indicator is hidden at the end
+                   // of that step.
+                   LoadMissingContainerTypes();
                });
             // The view wraps the same ContainerTypes instance, so additions made later by the
-            // callback show up through collection change notifications.
+            // callbacks show up through collection change notifications.
             ContainerTypeListView = new CollectionViewSource { Source = ContainerTypes };
         }
 
